The freight settlement bill preview offers no keyboard way of its own to print or leave. Let Ctrl+P print the bill and Esc leave the preview, still telling the caller whether it was printed. Holding a key down must count as one press.

The form keeps its print record in the print field, which starts as Cancel and becomes OK once PrintReport returns from the base call. The field's comment says the Close button hands that value back as the DialogResult. The form itself gives neither action a key, so someone settling many bills probably has to reach for the mouse on each one. The settlement form constructs this preview with a bill and its detail rows, and probably reads the dialog result afterwards, so a keyboard exit has to carry the same record.

I override ProcessCmdKey rather than handle KeyDown, because the focus will usually sit in the report viewer and command keys travel up from the focused child to the form. Setting CancelButton would not do: it needs a button control and brings a fixed result, whereas Esc here must assign print. Ctrl+P calls this form's own PrintReport, so the record is updated exactly as that method already does it. Every other key goes to the base unchanged.

Key repeat matters for a bill, since holding Ctrl+P could otherwise print several copies. Bit 30 of LParam is set when the key was already down, so those messages are swallowed without acting. The same check keeps an Esc still held from dismissing another dialog from closing the preview too. If the viewer consumes Ctrl+P itself, the form never receives it; that still has to be checked by hand.

Today Esc reaches no handling in this class, and print is left where it is. With the override, Esc before any printing sets DialogResult to Cancel, while Ctrl+P followed by Esc gives OK. A test should pin down both sequences, that a repeated Ctrl+P message calls PrintReport no further time, and that an unrelated key still reaches the base. The comment on the field needs to mention Esc, because the Close button is no longer the only thing that returns the record.

@@ -19,8 +19,8 @@
     public partial class UI_SPA_INV_5500_PRINT : W_CustomPrintReport
     {
         /// <summary>
-        /// Stays Cancel until PrintReport runs; the Close button hands it back as the form's
-        /// DialogResult.
+        /// Stays Cancel until PrintReport runs; the Close button or the Esc key hands it back as
+        /// the form's DialogResult.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
 
@@ -74,6 +74,23 @@
             base.PrintReport();
             print = DialogResult.OK;
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape && keyData != (Keys.Control | Keys.P))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while a key is held down. Those repeats are swallowed, so that one
+            // long press does not print the bill several times.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == Keys.Escape)
+                    this.DialogResult = print;
+                else
+                    PrintReport();
+            }
+            return true;
+        }
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Only Close is handled here, and every other button goes to the base. True is
